When a lifecycle transition fails, the component throws a wrapped exception and stays in its old state, so the transition can be retried. After that, nothing on the component tells anyone it failed or why. Code that only inspects the component later, such as a monitor, a container or a test, cannot tell "never tried" from "tried and failed". It also cannot read the cause or see which transition failed.

The component should remember the most recent transition failure: its cause and which transition it was. The record clears once a transition succeeds, and callers can also clear it themselves.

Each of the five public transitions, Start, Stop, Pause, Resume and Reset, follows the same shape. First comes a state check, which throws SpcfIllegalStateException outside any try. Then, inside a try, the before-event is published, the abstract DoXxx work runs, the after-event is published, and only then is mManagedState assigned the new state. The catch wraps whatever was thrown in a SpcfManagedException and rethrows it. The comments spell out the consequence: on failure the state does not change, so Start may be retried, Stop can be called again, and Pause leaves the component Started.

That retry-friendly design has a gap. The only trace of the failure is the exception, and it exists only for as long as the caller handles it. Afterwards the component looks exactly as it did before the call. A component whose Stop failed is in Started or Paused, just like one whose Stop was never called. Anything that checks the component later through ManagedState or IsInState gets no hint that something went wrong. That covers health checks, a container reporting on its children, and a test asserting on final conditions. The cause, which the catch takes care to keep as the inner exception, is simply gone.

The state itself cannot carry this. SpcfManagedState lives outside this class, other code switches on it, and adding a "Failed" value would change what IsInState answers for existing callers. It would also break the retry contract the comments promise. So the failure has to be recorded beside the state, not in it.

I add two private fields next to mManagedState. mLastManagedFailure holds the cause, meaning the exception caught in the catch block, not the wrapper. mLastFailedTransition holds a short name for the transition that failed: "start", "stop", "pause", "resume" or "reset". I record the cause because the wrapper adds nothing but a type. The thrown SpcfManagedException still carries the cause as its inner exception, so the recorded value and the inner exception are the same object. The name matters because the state alone cannot tell you which call failed. After a failed Resume the component is Paused, but a component can be Paused for other reasons too. A failed Start and a failed Resume can also look alike at the call site, since both aim for Started.

In every catch block I call a private helper, RecordTransitionFailed, with the name and the caught exception, right before the existing throw. On the success path I call RecordTransitionSucceeded right after the mManagedState assignment, still inside the try. The record therefore describes the most recent transition attempt that got past the state check. The helper does nothing but set two fields and cannot throw, so it cannot turn a successful transition into a wrapped failure.

I considered clearing the record at the start of each attempt instead of on success. That gives the same result for a failure followed by a retry. It does not for an attempt that ends in the state check: a Start rejected with SpcfIllegalStateException would wipe a real earlier failure. The rejected call did no work and told us nothing new about the component, so I leave the record alone in that case. Both recording calls sit in the try and its catch, after the state check, which gives exactly that behaviour without extra conditions.

I also considered pulling the five try blocks into one shared method that takes the event types, the work and the target state. That would remove the duplication, but it means passing the DoXxx call as a delegate. The file does not do that anywhere, and it reshapes code that subclasses and readers know well. Two one-line calls per transition keep each method readable and leave the order of events, work and state change visibly unchanged.

On the public side I add four members after ManagedState. LastManagedFailure returns the recorded cause or null. LastFailedTransition returns the name or null. HasManagedFailure is a convenience check. ClearManagedFailure lets a supervisor acknowledge a failure it has already handled without running a transition. The properties are virtual like the rest of the public surface here, since SpcfAppContext overrides several of them. ClearManagedFailure sets the fields directly rather than sharing code with the private success helper. That way an override of the public method cannot change what a successful transition does internally.

Take a subclass whose DoStop throws an InvalidOperationException while the component is Started. Today, Stop publishes BeforeStopEvent, DoStop throws, and the caller receives a SpcfManagedException wrapping the InvalidOperationException. ManagedState stays Started, and nothing else changes. With the new lines the caller receives the same exception and the state is still Started. In addition, LastManagedFailure is that InvalidOperationException, LastFailedTransition is "stop" and HasManagedFailure is true. If Stop is called again and succeeds, the state becomes Stopped and all three go back to null, null and false.

A second example is calling Start on a component that is already Started. Today and afterwards alike, Start throws SpcfIllegalStateException with "The component is in 'Started' state and can not be started." Because that throw happens before the try, the recorded failure, whatever it was, stays untouched.

The listener path needs a thought. A listener that throws from the before-event stops the transition before DoXxx runs. A listener that throws from the after-event does so after the work has run but before the state changes. Either way the existing catch wraps the exception and the state stays put, so the failure is recorded under the transition's name. For the after-event case that is a little harsh on the component, which did its work. But it matches what the caller is told: the transition failed and the state did not change. The recorded exception is whatever the listener threw.

Nothing about existing results changes. The same exceptions are thrown in the same order with the same messages, state changes happen at the same points, and listener notification is untouched. The only new effect is that two fields are written. The comment in Start's catch, which says the cause is kept as the inner exception, gets a short addition noting that it is also recorded. The other comments, about the state staying put and about retrying, remain true. Like the rest of the class, the record is not synchronized. That is consistent with the note that the component is not thread-safe here.

A test should cover several cases. Failing each transition once, through a throwing DoXxx in a test subclass, should record the exact exception object and the matching name, and that object should be identical to the InnerException of the thrown SpcfManagedException. A listener that throws on a before-event should be recorded while DoXxx has not run. A successful retry should clear the record. A call rejected by the state check should leave an earlier record in place. ClearManagedFailure should reset all three properties without touching ManagedState. A fresh component should report null, null and false.

@@ -29,6 +29,19 @@
 		private SpcfManagedState mManagedState = SpcfManagedState.Uninitialized;
 
 		/// <summary>
+		/// The cause of the most recent failed lifecycle transition, or null if the most recent
+		/// transition succeeded or none has failed yet. Calls rejected by the state check are
+		/// not recorded and leave this untouched.
+		/// </summary>
+		private Exception mLastManagedFailure;
+
+		/// <summary>
+		/// The name of the transition that produced mLastManagedFailure, such as "start" or
+		/// "stop", or null when there is no recorded failure.
+		/// </summary>
+		private string mLastFailedTransition;
+
+		/// <summary>
 		/// Constructs a <see cref="SpcfManagedComponent"/>.
 		/// </summary>
 		public SpcfManagedComponent()
@@ -125,11 +138,13 @@
                 // The state changes only when DoStart and every listener succeed. Any failure
                 // leaves the component Uninitialized, and Start may be retried.
                 mManagedState = SpcfManagedState.Started;
+                RecordTransitionSucceeded();
             }
             catch (Exception e)
             {
                 // Exceptions from listeners or DoStart are wrapped. The cause is kept as the inner
-                // exception.
+                // exception, and is also recorded so it can be inspected after the call.
+                RecordTransitionFailed("start", e);
                 throw new SpcfManagedException(e);
             }
 		}
@@ -167,9 +182,11 @@
 
                 // On failure the state stays Started or Paused, so Stop can be called again.
                 mManagedState = SpcfManagedState.Stopped;
+                RecordTransitionSucceeded();
             }
             catch (Exception e)
             {
+                RecordTransitionFailed("stop", e);
                 throw new SpcfManagedException(e);
             }
 		}
@@ -207,9 +224,11 @@
 
                 // Stays Started if DoPause or a listener throws.
                 mManagedState = SpcfManagedState.Paused;
+                RecordTransitionSucceeded();
             }
             catch (Exception e)
             {
+                RecordTransitionFailed("pause", e);
                 throw new SpcfManagedException(e);
             }
 		}
@@ -248,9 +267,11 @@
                 // Resume returns to Started, the same state Start sets, so Pause and Stop apply
                 // again.
                 mManagedState = SpcfManagedState.Started;
+                RecordTransitionSucceeded();
             }
             catch (Exception e)
             {
+                RecordTransitionFailed("resume", e);
                 throw new SpcfManagedException(e);
             }
 		}
@@ -290,9 +311,11 @@
                 // Back to Uninitialized, so Start is allowed again. This completes the cycle
                 // Uninitialized, Started, Stopped, Uninitialized.
                 mManagedState = SpcfManagedState.Uninitialized;
+                RecordTransitionSucceeded();
             }
             catch (Exception e)
             {
+                RecordTransitionFailed("reset", e);
                 throw new SpcfManagedException(e);
             }
 		}
@@ -384,5 +407,70 @@
 		{
 			get { return mManagedState; } 
 		}
+
+		/// <summary>
+		/// Gets the cause of the most recent failed lifecycle transition.
+		/// </summary>
+		/// <returns>
+		/// The exception thrown by a listener or by the subclass work during the most recent
+		/// transition, or null if that transition succeeded or no transition has failed. It is
+		/// the same exception carried as the inner exception of the thrown
+		/// <see cref="SpcfManagedException"/>. Calls rejected because the component was in the
+		/// wrong state do not change it.
+		/// </returns>
+		public virtual Exception LastManagedFailure
+		{
+			get { return mLastManagedFailure; }
+		}
+
+		/// <summary>
+		/// Gets the name of the transition that produced <see cref="LastManagedFailure"/>.
+		/// </summary>
+		/// <returns>
+		/// One of "start", "stop", "pause", "resume" or "reset", or null when there is no
+		/// recorded failure.
+		/// </returns>
+		public virtual string LastFailedTransition
+		{
+			get { return mLastFailedTransition; }
+		}
+
+		/// <summary>
+		/// Gets whether the most recent lifecycle transition failed.
+		/// </summary>
+		/// <returns>
+		/// True if a failure is recorded; false, otherwise.
+		/// </returns>
+		public virtual bool HasManagedFailure
+		{
+			get { return mLastManagedFailure != null; }
+		}
+
+		/// <summary>
+		/// Forgets the recorded transition failure, if any. The managed state is not changed.
+		/// </summary>
+		public virtual void ClearManagedFailure()
+		{
+			mLastManagedFailure = null;
+			mLastFailedTransition = null;
+		}
+
+		/// <summary>
+		/// Clears the failure record after a transition has completed and the state has changed.
+		/// </summary>
+		private void RecordTransitionSucceeded()
+		{
+			mLastManagedFailure = null;
+			mLastFailedTransition = null;
+		}
+
+		/// <summary>
+		/// Records the cause of a failed transition before it is wrapped and rethrown.
+		/// </summary>
+		private void RecordTransitionFailed(string transition, Exception cause)
+		{
+			mLastManagedFailure = cause;
+			mLastFailedTransition = transition;
+		}
 	}
 }
